A category whose presync was cancelled or failed can never be used again. Setting PresyncDone back to false is meant to allow another run, but the old exception stays, so Synchronize keeps returning null, and a repeated run adds its items on top of the earlier ones. Callers also cannot tell a user's cancel from a real failure.

Make presync repeatable: each new run should start clean, callers should be able to see how the last run ended, and they should be able to redo only unfinished categories. Reading items or synchronizing during a running presync must not start another; synchronizing then returns null.

The comment on the PresyncDone setter promises that setting it back to false lets the next Presync call run PresyncInternal again. That is true as far as it goes, but the rest of the class does not support it. The flag is the only thing that goes back; the stored exception and the collected items both survive from the earlier run, and each of them spoils the repeat in its own way.

The exception is the harder block. Presync stores whatever it catches in m_exception, and the field's own comment says nothing clears it. Synchronize tests IsException before anything else, so it returns null before it even looks at PresyncDone. Calling Presync directly does run the work again, but the old exception is still there afterwards, so a perfectly good second run still counts as failed.

The items are the quieter problem. m_items belongs to the base class and is filled by derived classes, and nothing in Presync empties it before PresyncInternal is called. A derived class that simply adds what it finds ends up with the leftovers of the aborted run plus the full result of the new one. Some derived classes probably clear the list themselves, but the base class cannot count on that, and it is the base class that offers the repeat.

The third gap is that a cancel and a failure are stored alike. Both catch blocks in Presync do the same thing, although one means the user pressed cancel and the other means something broke. That difference decides whether offering another try makes sense, and at present a caller would have to guess it from the message text.

I want a small run state kept beside the flag: not run, running, completed, cancelled, failed. Presync already has exactly the branches that separate these cases, so each one only has to record its own value. I prefer this to turning PresyncDone itself into something richer, because that property is a public bool with a setter and code elsewhere may rely on it as it stands.

IsException has to stay true after a cancel. The presync form shows ExceptionMessage in its list, and the project synchronizer tests IsException before it goes on with the project paths category. Making a cancel stop counting as an exception would change what both of them do. The new state is therefore extra information, and the stored exception and the logged text stay as they are in both branches.

The question of when to drop the old result has two answers: when PresyncDone is set to false, or when the new run starts. I choose the start of the run. Clearing in the setter would make a failed category look healthy and empty in the window before anyone presyncs it again. With the other choice the last result stands until a new one replaces it, which is easier to reason about for a form that reads these properties at any moment.

That choice means the first test in Synchronize must change, since the old exception is still present when the flag has been cleared. It should return early only when PresyncDone is true and there is an exception. If the flag is false, it goes on to Presync, which drops the old exception, and the second test then judges the new run. A category that has failed and has not been reset still gives null at once, as it does now.

For the items, an unconditional Clear before PresyncInternal is tempting but not safe, because a derived class may put items into the protected list in its constructor. I remember what the list held when the first run began and put that back at the start of every later run. The first run therefore touches nothing. I refill the same list instead of replacing it, because SyncItems hands out a wrapper that is documented to follow later changes to m_items. Anything added between two runs outside PresyncInternal is dropped by the repeat, which I accept.

Take a category whose PresyncInternal adds two items, then throws PreSyncCacelException, and on the second try adds three and finishes. Under the present lines, setting PresyncDone to false and calling Synchronize gives null without a second try; calling Presync instead leaves five items and IsException still true. Under the new lines, Synchronize starts the second run, the list goes back to empty, ends with three items, the exception is gone and the state is completed, so Synchronize carries on past both null checks.

Re-entry needs attention as well. PresyncDone becomes true only in the finally block, while the status event is raised before PresyncInternal is called. A listener that reads SyncItems at that moment calls Presync again, which raises the event again, and so on without end. With the list now being restored at the start of a run, a nested start would also wipe what the outer run has gathered. So Presync returns at once while the state is running, and SyncItems then gives what has been collected so far. Synchronize returns null in that situation, since acting on half a list would be wrong. This is a guard against nesting, not a lock between threads.

Redoing unfinished categories should not require callers to know about the flag. A retry method clears PresyncDone only if the last run was cancelled or failed, then calls Presync and reports whether the category has completed. A completed category is left untouched and gives true, so a caller can go over a whole collection after a cancel without repeating finished work. A category that never ran simply gets its first run.

The shared PresyncCacel value stays outside all this. It is static, so clearing it from one category's retry would affect every other one. The manager sets it to true and the main form sets it to false, and that ownership should remain. The consequence is that a retry while it is still true probably ends in another cancel for the categories that check it, so the comment on the retry method should say so.

Tests should pin down a cancel followed by a reset and a good run, checking the item count, IsException, the state and a non-null result from Synchronize. They should also cover a plain exception giving the failed state, a failed category without a reset still giving null, items added in a constructor surviving a repeat exactly once, a retry on a completed category not calling PresyncInternal again, and a status listener that reads SyncItems during the run. Several comments describe the old one-way behaviour, including the header and the ones on m_items and m_exception, and they have to be brought into line too.

@@ -3,8 +3,10 @@
  * once, announces the category name through StatusEvent, and stores any exception instead of
  * throwing it. Synchronize then calls SynchronizeInternal only when some item in m_items reports
  * changes. It returns a CategorySyncResult typed Success, NothingToSync or Error, or null once
- * presync has failed. Categories are kept in a collection keyed by their runtime type, and a
- * presync cancel arrives as PreSyncCacelException, which Presync records like any other failure.
+ * presync has failed or was cancelled. Categories are kept in a collection keyed by their runtime
+ * type. A presync cancel arrives as PreSyncCacelException, which Presync stores like any other
+ * failure, while PresyncState tells the two apart. Presync can be repeated; each new run drops the
+ * stored exception and the items left by the run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
     }
     #endregion
 
+    #region PresyncRunState enum
+    /// <summary>
+    /// Tells whether presync of a category is under way and, if not, how its last run ended.
+    /// </summary>
+    public enum PresyncRunState
+    {
+        /// <summary>Presync has not been started yet.</summary>
+        NotRun,
+
+        /// <summary>PresyncInternal is at work; the items may be incomplete.</summary>
+        Running,
+
+        /// <summary>The last run went through without an exception.</summary>
+        Completed,
+
+        /// <summary>The last run was ended by a PreSyncCacelException.</summary>
+        Cancelled,
+
+        /// <summary>The last run was ended by any other exception.</summary>
+        Failed
+    }
+    #endregion
+
     public abstract class SyncCategoryBase
     {
         #region fields
@@ -77,17 +102,26 @@
         private bool m_presyncDone;
         private static bool m_presyncCacel;
         /// <summary>
-        /// HasChanges, HasWarnings and SyncItems read this list. This class never adds to it; it is
-        /// protected so derived classes can.
+        /// HasChanges, HasWarnings and SyncItems read this list. It is protected so derived classes
+        /// can fill it. This class only puts it back, when presync is repeated, to what it held
+        /// before the first run.
         /// </summary>
         protected List<SyncItem> m_items = new List<SyncItem>();
         protected ISyncInfo m_syncInfo;
 
         /// <summary>
-        /// The exception caught during Presync. Once it is set, nothing here clears it, and every
-        /// later Synchronize call returns null.
+        /// The exception caught during the last Presync run. It stays until a new run starts, and
+        /// as long as PresyncDone is true every Synchronize call returns null because of it.
         /// </summary>
         private Exception m_exception;
+
+        private PresyncRunState m_presyncState = PresyncRunState.NotRun;
+
+        /// <summary>
+        /// What m_items held when the first presync run started, for instance items added by a
+        /// derived constructor. It is null until then.
+        /// </summary>
+        private List<SyncItem> m_itemsBeforePresync;
         #endregion
 
         #region properties
@@ -112,12 +146,14 @@
         #region Public methods
 
         /// <summary>
-        /// Returns null instead of a result when presync failed, so callers must check
-        /// for null.
+        /// Returns null instead of a result when presync failed or was cancelled, or is still
+        /// running, so callers must check for null.
         /// </summary>
         public CategorySyncResult Synchronize()
         {
-            if (IsException)
+            // With PresyncDone set back to false the exception belongs to a run that is about to
+            // be repeated, so it does not count here.
+            if (PresyncDone && IsException)
                 return null;
             CategorySyncResult syncResult = new CategorySyncResult() {CategoryName = DisplayName};
 
@@ -125,8 +161,9 @@
             if (!PresyncDone)
                 Presync();
             // Presync swallows its exceptions into m_exception, so a failure only shows up here,
-            // and callers get null rather than an Error result.
-            if (IsException)
+            // and callers get null rather than an Error result. A call made from inside a running
+            // presync gets null too, because the items are not complete yet.
+            if (IsException || m_presyncState == PresyncRunState.Running)
                 return null;
 
             // Success is set up front and stays unless SynchronizeInternal throws. In that case a
@@ -163,25 +200,46 @@
             return syncResult;
         }
 
+        /// <summary>
+        /// Runs presync again if the last run was cancelled or failed, or for the first time if it
+        /// never ran. A completed category is left as it is. Returns true when presync is complete.
+        /// PresyncCacel is not touched, so callers clear it first; otherwise a category that checks
+        /// it is cancelled again.
+        /// </summary>
+        public bool RetryPresync()
+        {
+            if (m_presyncState == PresyncRunState.Cancelled || m_presyncState == PresyncRunState.Failed)
+                PresyncDone = false;
+
+            Presync();
+            return m_presyncState == PresyncRunState.Completed;
+        }
+
         public void Presync()
         {
-            if (PresyncDone) return;
+            // A status listener or PresyncInternal may come back here, for instance through
+            // SyncItems, before PresyncDone is set. The run under way must not start over.
+            if (PresyncDone || m_presyncState == PresyncRunState.Running) return;
 
             try
             {
+                StartPresyncRun();
                 string displayName = DisplayName;
                 RaiseStatusEvent(this, displayName, false);
                 PresyncInternal();
+                m_presyncState = PresyncRunState.Completed;
             }
             catch(PreSyncCacelException cancelEx)
             {
                 Log.Error("[Presync] - exception", cancelEx);
                 m_exception = cancelEx;
+                m_presyncState = PresyncRunState.Cancelled;
             }
             catch (Exception ex)
             {
                 Log.Error("[Presync] - exception", ex);
                 m_exception = ex;
+                m_presyncState = PresyncRunState.Failed;
             }
             finally
             {
@@ -240,8 +298,9 @@
         {
             get
             {
-                // The first read runs presync before the list is handed out. The returned wrapper
-                // is read-only but reflects later changes to m_items.
+                // The first read runs presync before the list is handed out; a read made while
+                // presync is running gets the items collected so far. The returned wrapper is
+                // read-only but reflects later changes to m_items.
                 if (!PresyncDone)
                     Presync();
 
@@ -252,8 +311,17 @@
         public bool PresyncDone
         {
             get { return m_presyncDone; }
-            // Setting this back to false lets the next Presync call run PresyncInternal again.
+            // Setting this back to false lets the next Presync call run PresyncInternal again. The
+            // items, the exception and PresyncState of the last run stay until that run starts.
             set { m_presyncDone = value; }
+        }
+
+        /// <summary>
+        /// Tells a cancelled presync from a failed one; IsException is true for both.
+        /// </summary>
+        public PresyncRunState PresyncState
+        {
+            get { return m_presyncState; }
         }
 
         /// <summary>
@@ -266,6 +334,26 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Drops what an earlier presync run left behind. The first run finds nothing to drop and
+        /// only remembers the items that are already there.
+        /// </summary>
+        private void StartPresyncRun()
+        {
+            m_presyncState = PresyncRunState.Running;
+            m_exception = null;
+
+            if (m_itemsBeforePresync == null)
+            {
+                m_itemsBeforePresync = new List<SyncItem>(m_items);
+                return;
+            }
+
+            // The same list is refilled, so wrappers handed out by SyncItems stay current.
+            m_items.Clear();
+            m_items.AddRange(m_itemsBeforePresync);
+        }
 
         protected void RaiseStatusEvent(object sender, string status, bool isDetailStatus)
         {
